When the bundle dependency table holds a bad entry, loading stops with a bare runtime exception: a null reference, an index out of range or a failed number parse. None says which node or line is wrong, so whoever maintains the table has to search it by hand.

Loading should still stop at the first bad entry and keep what was read before it. It should fail with the XML error type that broken markup already produces, naming the table source, the entry, the fault and the line. The log for a missing local file should also say what is missing, not just print a path.

The loader takes its table on trust. Each value goes straight from an attribute into a dictionary key, a number parse or an array index, and when the value is wrong, the failure comes from whichever runtime call trips over it first. The exceptions are correct as far as they go, but they describe the mechanics of the call and not the table. Somebody who edits a dependency table needs the node name and the line, and neither is there.

I count five ways for an entry to be bad. A node or child can lack its Name attribute, which sends a null key into a dictionary. A node name can occur twice, and Add rejects it. AssetType can hold something that int.Parse refuses. A RefClip entry can lack its comma or carry a bad position. Finally, a Leaf or Reference can come before any Node, so that currentNode is still null when its bdList is used. Today these surface as argument, format, overflow, index and null reference exceptions.

Take a node hero, loaded from a string, with RefClip set to "run,3;jump". The present loop splits on the semicolon, stores run with Pos 3, then splits "jump" on the comma and gets one element, so data[1] throws an index out of range exception. With the new lines the length is checked first, and the message reads "Bundle dependency table (xml string): RefClip entry 'jump' of node 'hero' is not a name,pos pair." together with the line and position of the element. The run clip is stored in both cases.

A second example is AssetType="two" on the same node. At present int.Parse throws a format exception that mentions neither hero nor AssetType. Afterwards the failure says that AssetType of node 'hero' is not a valid integer and quotes 'two'. For AssetType="2" nothing differs: the same integer is cast to E_DependAssetType as before, and I do not start checking whether the number is a defined member, because that would reject tables that load now.

The tempting alternative is to log each bad entry and carry on. I decide against it. A skipped node would leave a table that looks complete, and the lookups treat an unknown name as an ordinary answer. The bundle manager asks this class for dependency lists and referenced clips by bundle name, so a silently dropped node would probably show up much later as a missing texture or clip, far from its cause. Stopping at the first fault is what happens today, and it is the safer behaviour.

Another option is to wrap the whole read loop in one catch and rethrow with the line number. That would be shorter, but the message could still only say that something failed near a line; it would not know whether the name, the asset type or a clip position was at fault. It would also catch genuine programming errors and present them as bad data. Checking at the point where each value is used keeps the explanation exact.

For the type I choose XmlException. The file already imports System.Xml, the reader itself throws that type for broken markup, and it has a constructor that takes a line number and position. A caller that wants to handle a bad table then has one type to catch. This is a visible change for any code that catches the old types around Start; I think that is unlikely, since those types are incidental, but it is worth a search through the callers before merging.

The line information comes from the reader through IXmlLineInfo, which I ask for with a cast and only use when HasLineInfo agrees. Reading attributes with GetAttribute does not move the reader off the element, so the position is that of the element being processed. For the source I use BaseURI, which is set when the reader is created from a path and empty when it is created from a string, so Start has no need to pass an extra argument around.

Some leniency has to survive. An empty Name is a legal key today and stays one; only an absent attribute is refused. A RefClip entry with more than two parts, such as "run,3,9", still uses the first two and ignores the rest, because I test for fewer than two parts and not for exactly two. int.TryParse with the plain overload accepts the same text as int.Parse, including surrounding spaces and a sign, so no number that loads now becomes an error.

The state left behind after a failure also matters. A duplicate is detected before its Add, so the first node of that name keeps its place. A node with a bad AssetType has already been added at that point, and remains in the table with its default asset type, just as now. I do not clear the table on failure, since that would alter what lookups return afterwards, and I say in the summary of Start that earlier entries stay.

Three comments describe the old failures: the one about Add throwing, the one about data[1], and the one about the null currentNode. Each would be false or misleading afterwards, so they are reworded along with the code. The missing-file branch keeps its error log and its return, but the text now explains that the dependency table was not found before giving FileName, because a lone path in a console says nothing about what went wrong.

Tests should feed Start small XML strings, one per fault: missing Name on a node and on a child, repeated node name, non-numeric and oversized AssetType, a clip without a comma, a clip with a bad position, and a Leaf before any Node. Each should expect an XmlException whose message holds the offending name or value, with LineNumber pointing at the element. One more case should load a good table followed by a bad node and confirm that the earlier node can still be looked up.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// When isStarFromLocal is true the table is read from FileName, otherwise from the xml string;
-    /// a missing local file logs the path and returns with the table left empty.
+    /// a missing local file logs an error with the path and returns with the table left empty.
+    /// A malformed entry stops the parse with an XmlException that describes the entry and its
+    /// line; the entries read before it stay in the table.
     /// </summary>
     public void Start(bool isStarFromLocal, string xml = "")
     {
@@ -41,7 +43,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogError(FileName);
+                UnityEngine.Debug.LogError("Bundle dependency table not found, nothing is loaded: " + FileName);
                 return;
             }
         }
@@ -64,20 +66,26 @@
                     //如果是节点
                     if (reader.GetAttribute("Type") == "Node")
                     {
-                        string name = reader.GetAttribute("Name");
+                        string name = ReadName(reader, "Node");
+
+                        // A duplicate node name aborts the parse and leaves the entries read so
+                        // far, including the first node of that name, in the table.
+                        if (bdList.ContainsKey(name))
+                        {
+                            throw TableError(reader, "node '" + name + "' is listed more than once");
+                        }
 
                         currentNode = null;
                         currentNode = new BundleDepend();
                         currentNode.bundleDependType = "Node";
-                        // Add throws on a duplicate node name, which aborts the parse and leaves
-                        // the entries read so far in the table.
                         bdList.Add(name, currentNode);
 
                         string assetType = reader.GetAttribute("AssetType");
 
                         if (!string.IsNullOrEmpty(assetType))
                         {
-                            currentNode.AssetType = (E_DependAssetType)int.Parse(assetType);
+                            currentNode.AssetType = (E_DependAssetType)ParseNumber(reader, assetType,
+                                "AssetType of node '" + name + "'");
                         }
 
                         string refClips = reader.GetAttribute("RefClip");
@@ -86,16 +94,22 @@
                         {
                             // RefClip holds "name,pos" pairs joined by ';', so "run,3;jump,7"
                             // yields two RefClips with Pos 3 and 7; an entry without a comma
-                            // throws at data[1].
+                            // aborts the parse, and parts after the second are ignored.
                             string[] clips = refClips.Split(';');
 
                             foreach(string clip in clips)
                             {
                                 string[] data = clip.Split(',');
 
+                                if (data.Length < 2)
+                                {
+                                    throw TableError(reader, "RefClip entry '" + clip + "' of node '" + name + "' is not a name,pos pair");
+                                }
+
                                 RefClip refClip = new RefClip();
                                 refClip.Name = data[0];
-                                refClip.Pos = int.Parse(data[1]);
+                                refClip.Pos = ParseNumber(reader, data[1],
+                                    "position of RefClip '" + data[0] + "' in node '" + name + "'");
                                 currentNode.refClipList.Add(refClip);
                             }
                         }
@@ -106,11 +120,15 @@
                         string leafType = reader.GetAttribute("Type");
 
                         // Children attach to the most recent Node element, so a Leaf or Reference
-                        // before any Node throws on the null currentNode; any other Type value is
-                        // ignored.
+                        // before any Node aborts the parse; any other Type value is ignored.
                         if (leafType == "Leaf" || leafType == "Reference")
                         {
-                            string name = reader.GetAttribute("Name");
+                            string name = ReadName(reader, leafType);
+
+                            if (currentNode == null)
+                            {
+                                throw TableError(reader, leafType + " entry '" + name + "' comes before any Node entry");
+                            }
 
                             // A repeated child name within one node keeps the first entry.
                             if (!currentNode.bdList.ContainsKey(name))
@@ -124,6 +142,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the Name attribute of the current element. Only an absent attribute is an error; an
+    /// empty name is still accepted as a key.
+    /// </summary>
+    private static string ReadName(XmlReader reader, string entryType)
+    {
+        string name = reader.GetAttribute("Name");
+
+        if (name == null)
+        {
+            throw TableError(reader, entryType + " entry has no Name attribute");
+        }
+
+        return name;
+    }
+
+    private static int ParseNumber(XmlReader reader, string text, string description)
+    {
+        int number;
+
+        if (!int.TryParse(text, out number))
+        {
+            throw TableError(reader, description + " is not a valid integer: '" + text + "'");
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed entry, with the table source and, when the reader
+    /// knows it, the position of the current element.
+    /// </summary>
+    private static XmlException TableError(XmlReader reader, string message)
+    {
+        // BaseURI is empty when the table comes from a string.
+        string source = string.IsNullOrEmpty(reader.BaseURI) ? "xml string" : reader.BaseURI;
+        string text = "Bundle dependency table (" + source + "): " + message + ".";
+
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        return new XmlException(text);
     }
 
     /// <summary>
